In the module detail form, the Path field is captioned as a URL for the web page and PDF explorers, but nothing tells the user when its content cannot work as one. A Path that is still just http://, or a www address without a scheme, looks as acceptable as a real address, and the mistake only surfaces when someone opens the module.

While a module is being created or edited, the view model should offer the form a short bindable message that keeps up with Path and the chosen explorer. It is advice only: saving must not be blocked, and other explorers get no message.

The view model already tells the form what Path means. PathLabel is a dependency property whose caption changes with the explorer component, and its comment lists URL, XML and custom-parameter wording. What is missing is any statement about the value itself. The caption can say that a URL is expected while the field holds something that no browser control could open, and the view model exposes nothing the form could bind to in order to say so.

The second half of the gap is in am_OnCurrentEntityPropertyChanged. Its comment says that a change to Path is ignored, along with ExplorerBarComponent and EnableForQuery, because checkPathVisibility writes those properties itself. That is a sensible reason not to rerun the whole method, but it also means that the view model does not react at all while the user types an address. Any feedback about Path therefore needs its own small reaction to that property name.

I add a string dependency property, PathMessage, next to PathLabel, because the two belong together in the form: one says what Path is, the other says what is wrong with it. It is empty when there is nothing to report, so a text element bound to it simply shows nothing, and I do not need a separate visibility property. The CLR setter is private, since the value is always derived from the entity and callers have no reason to assign it through the view model.

The rule lives in one private method, updatePathMessage, which reads the entity and assigns PathMessage every time, including when the answer is empty. Always assigning matters more than it looks. If the method only set a message when something was wrong, a corrected address would leave the old warning standing. Keeping the method free of writes to the entity also means that it cannot trigger another property change on the record, so calling it from the change handler is safe.

I considered letting a Path change run checkPathVisibility like the other three properties do. That would be less code, but the method writes Path, so a handler for Path would start a pass that can change Path again while the user is still working in the field. It would also reset the property-table flags for no benefit. Calling only updatePathMessage for this property keeps the reaction as small as the need, and the comment on the handler has to change with it, because Path is no longer ignored.

The two explorers need different rules. For AB_WEBPAGEEXPLORER I require an absolute address whose scheme is http or https, since that is what a web page caption promises. For AB_PDFEXPLORER I accept any absolute address, because a PDF may well sit on a file share or a local drive, and Uri.TryCreate treats such a path as an absolute file address. Being stricter there would warn about values that probably work today. The XML and custom-parameter captions get no check, because I have no basis for deciding what a valid value looks like for them.

Take a module in Edit mode with the web page explorer and a Path of http://. Under the present lines, a change to that value matches none of the three property names in the handler, so nothing happens. Under the new lines, Uri.TryCreate returns false because there is no host, and PathMessage says that the Web Page URL should be a complete address starting with http:// or https://. When the user completes it to https://example.com/help, the Path change runs the method again, the scheme is accepted, and PathMessage goes back to empty.

The PDF case shows the difference between the rules. With manuals/guide.pdf the value is relative, so the PDF message appears. With \\server\share\guide.pdf the value parses as an absolute address with the file scheme, so the message stays empty, whereas the same value under the web page explorer is reported. A null or blank Path also fails to parse and is reported for both explorers, so no separate blank test is needed.

The message is limited to New and Edit mode. Those are the modes in which checkPathVisibility unlocks Path, and a warning that the user cannot act on would only be noise in View or Copy. The mode test sits inside updatePathMessage and not at the call sites, so every route to the message obeys it, and a record shown in View mode ends up with an empty string even if the previous record had a warning.

There is one exit that is easy to miss. When the explorer component is empty, checkPathVisibility returns early, and its comment notes that PathLabel and PathTextVisibility then keep their values from the previous pass. An old caption is mostly harmless, but an old warning about a web page that is no longer selected would be misleading. So that exit also calls updatePathMessage, which finds no component and clears the text. The normal exit calls it last, after the pass has finished writing to Path, so the message describes the final value.

Existing callers are unaffected. Other parts of the program create this view model, send requests through it and set IsWebsitePagesModule, and none of those members changes. PathMessage does not take part in saving, so a module with an unusual address can still be stored. The detail form has to bind to the new property before anyone sees the text, and that belongs in its own markup.

A test should put an entity in Edit mode, run the detail setup, and then change Path for each explorer. It should pin http:// and www.example.com as reported for the web page explorer, an https address as clean, and the file share path as clean only for the PDF explorer. It should also check that the message disappears when the explorer component is emptied, that View mode never shows one, and that Path itself is left as typed by the message update.

@@ -47,6 +47,12 @@
         public static readonly DependencyProperty PathLabelProperty = DependencyProperty.Register("PathLabel", typeof(string), typeof(ModuleMViewModel), new PropertyMetadata(""));
 
         /// <summary>
+        /// Advice about the current Path value, kept up to date by updatePathMessage. It is empty
+        /// when there is nothing to report, and it never prevents the record from being saved.
+        /// </summary>
+        public static readonly DependencyProperty PathMessageProperty = DependencyProperty.Register("PathMessage", typeof(string), typeof(ModuleMViewModel), new PropertyMetadata(string.Empty));
+
+        /// <summary>
         /// Both property-table flags are reset to false in every checkPathVisibility pass with a
         /// non-null entity. Only the property table explorer case turns them back on, and Enabled
         /// needs New or Edit mode as well.
@@ -124,6 +130,18 @@
             set
             {
                 SetValue(PathLabelProperty, value);
+            }
+        }
+
+        public String PathMessage
+        {
+            get
+            {
+                return (String)GetValue(PathMessageProperty);
+            }
+            private set
+            {
+                SetValue(PathMessageProperty, value);
             }
         }
 
@@ -373,8 +391,9 @@
         /// <summary>
         /// A change to any of these three properties reruns checkPathVisibility with
         /// fromPropertyChanged true, which keeps that pass from resetting DefaultCommandID to
-        /// USERCONTROL on a new record. Every other property name is ignored, including
-        /// ExplorerBarComponent, EnableForQuery and Path, which checkPathVisibility itself writes.
+        /// USERCONTROL on a new record. A change to Path only refreshes PathMessage, because
+        /// checkPathVisibility itself writes Path. Every other property name is ignored, including
+        /// ExplorerBarComponent and EnableForQuery, which checkPathVisibility writes as well.
         /// </summary>
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, AB_ModuleEntity CurrentEntity)
         {
@@ -387,6 +406,12 @@
             if (PropertyName == AB_ModuleEntity.ExplorerComponentProperty.ap_PropertyName)
             {
                 checkPathVisibility(InputArgs, CurrentEntity, true);
+                return;
+            }
+
+            if (PropertyName == AB_ModuleEntity.PathProperty.ap_PropertyName)
+            {
+                updatePathMessage(CurrentEntity);
                 return;
             }
 
@@ -515,9 +540,13 @@
             IsPropertyTableEnabled = false;
 
             // With no explorer component the method stops here, so PathLabel and
-            // PathTextVisibility keep their values from the previous pass.
+            // PathTextVisibility keep their values from the previous pass. PathMessage is cleared,
+            // because it must not describe a component that is no longer selected.
             if (CurrentEntity == null || string.IsNullOrEmpty(CurrentEntity.ExplorerComponent))
+            {
+                updatePathMessage(CurrentEntity);
                 return;
+            }
 
             // Applies only during initial setup of a new module that has no name yet.
             // DefaultCommandID becomes USERCONTROL, which sends an unmatched component into the
@@ -746,6 +775,44 @@
             // reaches this point, even when no branch assigned a new label.
             am_FirePropertyChanged("PathLabel");
 
+            // Runs last, so the message describes the Path value this pass ends with.
+            updatePathMessage(CurrentEntity);
+        }
+
+        /// <summary>
+        /// Sets PathMessage for the explorer components whose Path is a URL and clears it for all
+        /// others. checkPathVisibility unlocks Path only in New or Edit mode, so the other modes
+        /// never show a message. The entity is only read here, never written.
+        /// </summary>
+        private void updatePathMessage(AB_ModuleEntity CurrentEntity)
+        {
+            string message = string.Empty;
+
+            if (CurrentEntity != null && !string.IsNullOrEmpty(CurrentEntity.ExplorerComponent)
+                && (CurrentEntity.ap_RecordMode == AB_RecordMode.New || CurrentEntity.ap_RecordMode == AB_RecordMode.Edit))
+            {
+                // A blank Path and the bare "http://" that checkPathVisibility fills in for a web
+                // page both fail to parse, so they are reported like any other incomplete address.
+                Uri address;
+                bool isAbsolute = Uri.TryCreate(CurrentEntity.Path, UriKind.Absolute, out address);
+
+                switch (CurrentEntity.ExplorerComponent.ToUpper())
+                {
+                    case "AB_WEBPAGEEXPLORER":
+                        if (!isAbsolute || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                            message = "Web Page URL should be a complete address starting with http:// or https://.";
+                        break;
+
+                    // A PDF may also be opened from a file share or drive, so any absolute
+                    // address is accepted.
+                    case "AB_PDFEXPLORER":
+                        if (!isAbsolute)
+                            message = "PDF Page URL should be a complete address, including the server or drive.";
+                        break;
+                }
+            }
+
+            PathMessage = message;
         }
 
 
